When the server connection is not usable, fetching an asset device, retiring an asset and requesting a connection token all fail with the same bare "client is not configured" code. An empty setting, unreadable settings, a rejected user and an unreachable server all look alike, and an administrator has only the log to go on, if that. We want these refusals to say why, and code that runs the configuration check itself should be able to get the same reason. The error code, the existing yes/no check and the separate server connection error must stay as they are.

The configuration check answers a question with several possible causes, and at present it answers with a single bool. IsBcmClientConfigured reads the settings, asks IsConfigurationPresent, and then lets CheckIfUserIsValid decide. It comes back false if the settings are incomplete, if the user is refused, or if anything throws. GetAssetDevice, RetireAsset and GetConnectionToken each turn that false into an InventoryException with the code BcmClientIsNotConfigured and nothing more.

The information is not missing; it is thrown away at each step. CheckIfUserIsValid fills an errorCode that the method declares as a local and never looks at again. The catch block logs the exception message and returns false. When the settings are incomplete there is not even a log line, so that case leaves no trace of which setting is empty.

There is a second place where the cause gets lost. GetBCMConfiguration also catches and logs, then returns whatever it has filled in so far; its own comment says that fields set before the exception keep their values and the rest keep their defaults. If reading breaks halfway, the user name is simply empty. A reason built only from the resulting object would then blame empty settings when the real trouble is a stored value that cannot be read. So the read failure has to travel out of that method too.

I want the reason to come from the check itself, so I give IsBcmClientConfigured a form with an out string, in the same style as the errorCode parameter that CheckIfUserIsValid already has. The parameterless form stays and delegates to it. I know that form is used on its own elsewhere in the program, with its plain true or false result, so it has to keep its signature and its answer.

For the settings I do the same thing privately. ReadBCMConfiguration takes over the body of GetBCMConfiguration and reports the read failure through an out parameter, while GetBCMConfiguration calls it and drops that text. Callers of the public method still receive a partly filled object instead of an exception. Letting the read throw would be simpler, but it would change what those callers get on a damaged setting.

Another way would be to throw different error codes for the different causes. I decide against it. Callers tell refusals apart by their code, and BcmClientIsNotConfigured is what an unusable connection means to them today. Keeping the code and adding a detail gives a person more to read without altering any branch. InventoryException already accepts a second text argument, since GetAssetDevice passes one along with BcmServerConnectionError.

The three refusals then become one call to a private EnsureBcmClientConfigured, which runs the check and throws with the reason. Repeating the out variable and the throw three times would work as well, but the refusals are meant to be identical and one method keeps them that way. The check still runs at the same point in each operation, so RetireAsset still refuses before it sends anything.

Take stored settings with a server name but an empty port, user and password, and assume IsConfigurationPresent says false for them. Under the present lines, isConfigured stays false, nothing is logged for this case, and RetireAsset throws the bare code. Under the new lines, the reason is "The server settings are incomplete. Empty settings: Port, User, Password." and the exception has the same code with that text. I use the word empty on purpose: I am not certain that IsConfigurationPresent insists on each of these four, and the sentence is true either way. If none of them is empty, the text stops after its first sentence.

Now take complete settings with the user "svc", where validation returns false and sets errorCode to "401". Today "401" goes into a local and disappears. With the change, the reason reads "The server did not accept the user 'svc' as an administrator: 401". The errorCode may well be empty when the user is known but lacks the rights, so in that case the sentence ends after "administrator" with a full stop and does not trail off into a colon.

The unreachable server needs some care. Such a failure probably arrives as an HttpRequestException, possibly wrapped in an AggregateException, and the outer message of either says little. GetAssetDevice already has logic for this in its catch block: it looks for an HttpRequestException directly or one level down and prefers that exception's inner message. I move that logic into FindConnectionException and use it in both places. For an AggregateException holding an HttpRequestException whose inner exception says "Unable to connect to the remote server", the reason is that last sentence.

For GetAssetDevice's own catch the result is the same as now. The method returns the inner exception if there is one, otherwise the HttpRequestException itself, and null if neither the exception nor its direct inner one is an HttpRequestException. So BcmServerConnectionError is thrown in the same cases with the same message, and everything else still goes through the plain rethrow.

When a read failure and a later refusal meet, the read failure wins. If the password cannot be read but the rest counts as present, validation still runs, just as it does today, and a refusal is then most likely a consequence of the bad read. If validation succeeds all the same, the client counts as configured and reason stays null. No extra request is made for any of this, because the texts are built from values the check already holds.

Two points remain to be confirmed. I have to check how InventoryException combines the second argument with the code's own text; probably it becomes the message or a detail of it, so I write each reason as a full sentence that can stand alone. The new sentences are also in English only, as is the "not found" message that GetAssetDevice throws today. The user name appears in the text, but the password never does; only the word Password can appear, as the name of an empty setting.

A test should pin each cause separately: empty settings name the empty ones in order, a refused user yields a reason with the user name and the server's code, a damaged stored value yields the "could not be read" text and not a list of empty settings, and a stopped server yields the HttpRequestException's inner message. Each should also assert that the parameterless check is false and that the refusal's code is still BcmClientIsNotConfigured. A working setup should give true and a null reason, and GetBCMConfiguration should still return an object when a stored value is damaged.

@@ -77,12 +77,25 @@
         /// <returns></returns>
         public bool IsBcmClientConfigured()
         {
+            string reason;
+            return IsBcmClientConfigured(out reason);
+        }
+
+        /// <summary>
+        /// Checks whether Bcm client is configured, and tells why if it is not
+        /// </summary>
+        /// <param name="reason">Why the client is not configured, or null if it is configured</param>
+        /// <returns></returns>
+        public bool IsBcmClientConfigured(out string reason)
+        {
             // Stays false when no configuration is present or when any step throws, because the
             // exception is logged and not rethrown.
             bool isConfigured = false;
+            reason = null;
             try
             {
-                WebAPIConfiguration configuration = GetBCMConfiguration();
+                string readError;
+                WebAPIConfiguration configuration = ReadBCMConfiguration(out readError);
 
                 // Skips the server round trip when the stored settings are incomplete, so an
                 // unconfigured system answers false without a network call.
@@ -91,11 +104,23 @@
                     // Check for the validity of user
                     string errorCode;
                     isConfigured = CheckIfUserIsValid(configuration, out errorCode);
+
+                    // Settings that could not be read are the likelier cause of a refusal, so
+                    // they are reported first, here and below.
+                    if (!isConfigured)
+                    {
+                        reason = readError ?? DescribeRejectedUser(configuration, errorCode);
+                    }
+                }
+                else
+                {
+                    reason = readError ?? DescribeIncompleteSettings(configuration);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                reason = (FindConnectionException(ex) ?? ex).Message;
             }
 
             return isConfigured;
@@ -107,6 +132,19 @@
         /// <returns></returns>
         public WebAPIConfiguration GetBCMConfiguration()
         {
+            string readError;
+            return ReadBCMConfiguration(out readError);
+        }
+
+        /// <summary>
+        /// Reads BCM EF settings, and tells if reading them failed
+        /// </summary>
+        /// <param name="readError">Why the settings could not be read completely, or null</param>
+        /// <returns></returns>
+        private WebAPIConfiguration ReadBCMConfiguration(out string readError)
+        {
+            readError = null;
+
             // Returned even when reading fails partway: fields set before the exception keep their
             // values and the rest keep their defaults.
             WebAPIConfiguration configuration = new WebAPIConfiguration();
@@ -139,6 +177,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                readError = $"The server settings could not be read: {ex.Message}";
             }
 
             return configuration;
@@ -347,6 +386,64 @@
 
             return adminUser;
         }
+
+        /// <summary>
+        /// Throws BcmClientIsNotConfigured with the reason if the Bcm client is not configured
+        /// </summary>
+        private void EnsureBcmClientConfigured()
+        {
+            string reason;
+            if (!IsBcmClientConfigured(out reason))
+            {
+                throw new InventoryException(InventoryErrorCode.BcmClientIsNotConfigured, reason);
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that are empty in an incomplete configuration
+        /// </summary>
+        private static string DescribeIncompleteSettings(WebAPIConfiguration configuration)
+        {
+            // SSL is left out, because an empty value there is valid and means false.
+            List<string> emptySettings = new List<string>();
+            if (string.IsNullOrEmpty(configuration.URL)) emptySettings.Add("Server");
+            if (string.IsNullOrEmpty(configuration.Port)) emptySettings.Add("Port");
+            if (string.IsNullOrEmpty(configuration.UserName)) emptySettings.Add("User");
+            if (string.IsNullOrEmpty(configuration.Password)) emptySettings.Add("Password");
+
+            string description = "The server settings are incomplete.";
+            if (emptySettings.Count > 0)
+            {
+                description += " Empty settings: " + string.Join(", ", emptySettings) + ".";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Describes a user that the server refused, with the server's error code if there is one
+        /// </summary>
+        private static string DescribeRejectedUser(WebAPIConfiguration configuration, string errorCode)
+        {
+            string description = $"The server did not accept the user '{configuration.UserName}' as an administrator";
+
+            return string.IsNullOrEmpty(errorCode) ? $"{description}." : $"{description}: {errorCode}";
+        }
+
+        /// <summary>
+        /// Finds the exception that best describes a failed server connection
+        /// </summary>
+        /// <returns>Returns null if the exception is not a connection failure</returns>
+        private static Exception FindConnectionException(Exception ex)
+        {
+            // Finds an HttpRequestException thrown directly or wrapped one level deep; deeper
+            // nesting is not found.
+            HttpRequestException httpRequestException = (ex as HttpRequestException) ?? (ex.InnerException as HttpRequestException);
+
+            // Prefers the inner exception, which usually holds the lower-level connection error,
+            // and falls back to the HTTP exception itself.
+            return httpRequestException?.InnerException ?? httpRequestException;
+        }
         #endregion
 
         #region Asset - Comprehensive
@@ -368,10 +465,7 @@
             }
 
             // Check if BCM client is configured
-            if (!IsBcmClientConfigured())
-            {
-                throw new InventoryException(InventoryErrorCode.BcmClientIsNotConfigured);
-            }
+            EnsureBcmClientConfigured();
 
             // The ImportInventory is disposed on every path, including the many exceptions thrown
             // inside.
@@ -464,18 +558,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Finds an HttpRequestException thrown directly or wrapped one level deep;
-                    // deeper nesting is not found and falls through to the plain rethrow.
-                    HttpRequestException httpRequestException = (ex as HttpRequestException) ?? (ex.InnerException as HttpRequestException);
-
-                    if (httpRequestException != null)
-                    {
-                        // Prefers the inner exception's message, which usually holds the
-                        // lower-level connection error, and falls back to the HTTP exception's own
-                        // message.
-                        Exception innerException = httpRequestException.InnerException ?? httpRequestException;
-
-                        throw new InventoryException(InventoryErrorCode.BcmServerConnectionError, innerException.Message);
+                    // Null for anything but a connection failure, which then falls through to the
+                    // plain rethrow.
+                    Exception connectionException = FindConnectionException(ex);
+
+                    if (connectionException != null)
+                    {
+                        throw new InventoryException(InventoryErrorCode.BcmServerConnectionError, connectionException.Message);
                     }
 
                     // All other exceptions pass through unchanged, including the
@@ -516,10 +605,7 @@
         {
             // The configuration check comes before any server change, so an unconfigured system
             // changes nothing.
-            if (!IsBcmClientConfigured())
-            {
-                throw new InventoryException(InventoryErrorCode.BcmClientIsNotConfigured);
-            }
+            EnsureBcmClientConfigured();
 
             // Parsed once and shared by both BCM requests.
             int assetId = int.Parse(asset.AssetId);
@@ -563,10 +649,7 @@
         public string GetConnectionToken()
         {
            // Check if BCM client is configured
-            if (!IsBcmClientConfigured())
-            {
-                throw new InventoryException(InventoryErrorCode.BcmClientIsNotConfigured);
-            }
+            EnsureBcmClientConfigured();
 
             // The token is requested only after the configuration check, through the injected
             // _discovery.
